The test for reading a CDF file over RPC only covers a successful read, and the mocked USB layer answers 1 for both its initialisation and the read. A manager that reported the wrong one of those results, or never reached the read, could still pass. We want the tests to show that the read really happens and that a failed read is reported as a failure.

ReadCDFFileinRPCTest builds a manager over a mock of IUSBMyK, calls ReadCDFFileinRPC and expects 1. The comment beside the assertion says this 1 is the value the read setup returns. However, Init on the same mock is also set to return 1. The two answers are identical, so the assertion cannot tell which one came back. It also says nothing about whether the read was reached at all.

Two inputs make the gap clear. Suppose a manager initialises the USB layer and hands back that result without ever reading. With Init at 1, the present test sees 1 and passes. Now suppose the read answers 0 while Init answers 1. No present case in this region tries that, so a manager that reports 1 for a failed read goes unnoticed. Under the new lines the first manager fails the check that the read was called, and the second returns 1 where 0 is expected.

I could simply change Init in the existing test to some other number. That would separate the values, but 1 probably means success for Init, and a different answer might send the manager down another path. I prefer to leave the successful case with its inputs and its assertion, add a Verify on the read to it, and put the failure in a test of its own. There Init still answers 1, IsOpen still answers false and only the read answers 0, so the read is the one thing that decides the outcome. I choose 0 over a special negative code because it is the plainest failure value and does not assume how the manager treats unusual codes.

Zero has a catch of its own: a loose Moq mock also returns 0 for a call that matches no setup. An assertion on 0 alone would therefore hold even if the manager passed some other path to the read. That is why the failing case needs the Verify too, with the same ref field that the setup uses. I ask for at least one call and not exactly one, because what matters here is that the read is reached with that path; whether the manager may try again after a failure is a separate question that these tests should not settle by accident. I expect the manager to hand the read result through, but that is an inference from the existing assertion, and the first run of the new test has to confirm it.

The header comment says that the final test builds its own manager over the mock. With a second test of that sort it becomes wrong, so it has to speak of the last two tests. A short remark at the Init setup also records that its 1 equals the expected read result, so that nobody later takes the Verify for redundant. Nothing outside the tests changes.

@@ -5,8 +5,8 @@
  * and a mock holder whose fields supply the inputs and receive the results and most out values.
  * Before a lookup, a test sets names on nDa, resets pc, initialises nDa and then initialises the
  * manager with that nDa, so each Init works on freshly prepared objects. Convertsettingfile runs
- * across several Init and CreateNewConfiguration rounds that switch coil variants, and the final
- * test builds its own manager over a Moq mock of IUSBMyK.
+ * across several Init and CreateNewConfiguration rounds that switch coil variants, and the last
+ * two tests each build their own manager over a Moq mock of IUSBMyK.
  */
 using Dorrevia.Core;
 using Dorrevia.Framework;
@@ -622,7 +622,8 @@
             // value, which is 0 for an int method.
             var mockUSBMyK = new Mock<IUSBMyK>();
 
-            // Setting initialize parameter
+            // Setting initialize parameter. Init answers 1 just as the read does, so the result
+            // alone does not show which of the two the manager reports.
             mockUSBMyK
                 .Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>()))
                 .Returns(1);
@@ -646,6 +647,36 @@
             // against the value given at setup. Because the test passes the same field, the call
             // matches, and the expected 1 is the value that setup returns.
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            // The read itself must have been reached with that path.
+            mockUSBMyK.Verify(r => r.ReadCDFFileinRPC(ref mock.AKCC_MOCK_Path), Times.AtLeastOnce());
+        }
+
+        /// <summary>
+        /// Checks that a failed read is reported as a failure although Init on the same mock
+        /// succeeds.
+        /// </summary>
+        [TestMethod]
+        public void ReadCDFFileinRPCFailedReadTest()
+        {
+            var mockUSBMyK = new Mock<IUSBMyK>();
+
+            // Init answers 1 and the read answers 0, so the two results can be told apart.
+            mockUSBMyK
+                .Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>()))
+                .Returns(1);
+            mockUSBMyK
+                .Setup(o => o.IsOpen())
+                .Returns(false);
+            mockUSBMyK
+                .Setup(r => r.ReadCDFFileinRPC(ref mock.AKCC_MOCK_Path))
+                .Returns(0);
+
+            AKCCConfigurationMgr am = new AKCCConfigurationMgr(mockUSBMyK.Object);
+
+            mock.AKCC_MOCK_Result = am.ReadCDFFileinRPC(ref mock.AKCC_MOCK_Path);
+            Assert.AreEqual(0, mock.AKCC_MOCK_Result);
+            // A loose mock also gives 0 for a call without a setup, so the call is checked too.
+            mockUSBMyK.Verify(r => r.ReadCDFFileinRPC(ref mock.AKCC_MOCK_Path), Times.AtLeastOnce());
         }
         #endregion
     }
